The scale pop on equip slots depends on whatever scale the icon image has at that moment. If it is triggered again while still running, it starts even larger. If the slot is emptied or given another item mid-pop, the half-finished animation carries over to the next icon. The pop should always start from and return to the image's own resting scale, and end cleanly when the slot's content changes.

Pet slots have no such feedback at all. Screens should be able to call `playEquipFx()` on a filled pet slot and get the same pop. Nothing should pop there unasked.

The equip pop lives entirely inside `playEquipFx` on `GuiEquipSlot`. When `isEquipNow` is set, it finds or adds a `TweenScale` on the icon image, takes 1.5 times the current `localScale` as the start, and plays a 0.3 second curve that overshoots and settles. The flag is then cleared. That is fine for one pop on an idle icon, but nothing in the method knows whether an earlier pop is still in progress.

The cause of the growth is that the current scale is read as if it were the resting scale. Take an image that rests at 1. The first pop starts at 1.5. If the same item is equipped again right at that point, the image is at 1.5, so the second pop starts at 2.25. Interrupted later, at the curve key near 0.738 where the value is about 0.80, the image is at roughly 1.1 and the next pop starts near 1.65. The starting size depends on timing, which is not what a fixed effect should do.

There is a second gap beside it: `to` is never assigned. A `TweenScale` added by this method therefore ends at the component's default, which is a scale of 1. An image that rests at 0.8 would start at 1.2, finish at 1 and stay there, and its next pop would start at 1.5. Whether any icon really rests at something other than 1 has to be checked in the prefab, but the slot should not depend on it.

The carry-over comes from `setItemInfo`. On a null item it only deactivates the icon object, and the tween on the image stays enabled at whatever point it had reached. When the slot is filled again and the object comes back, the remaining part of the old pop plays on an item that may not have been equipped just now. Swapping one item directly for another during the pop has the same effect.

For pets there is simply no entry point. `GuiPetSlot` offers `setPetInfo` and the lock checks, but a screen that has just placed a pet has no way to show the effect. Copying the tween code into that class would also copy the interruption problem, so I want one piece that owns a pop, and both slot types should hold it. I call it `GuiIconPop`. It remembers the tween and the resting scale, and it has two operations: play on a target, and settle.

Playing settles first and only then reads `localScale`. That order is the core of the fix. If a pop is running, settling puts the image back to the remembered scale, so the value read next is the true resting one. If no pop is running, the current scale is already the resting one. I prefer this to recording the scale once and keeping it forever, because a scale that some other code changes between pops is still respected. With an image resting at 1, an immediate replay now starts at 1.5 again instead of 2.25. With one resting at 0.8, every pop runs from 1.2 back to 0.8.

Settling acts only while the tween is enabled. An NGUI tween that plays once disables itself when it is done, so a finished pop is left alone and its scale is not written a second time. If the image has been destroyed along with its icon, Unity's null comparison on the stored tween makes settling return early. Disabling the tween halfway also does not spoil a later pop, since play resets it to the beginning before running it forward.

I make the helper a struct on purpose. The slots are serializable classes that Unity fills in, and I do not want their pop to rely on a field initializer having run. A private struct field is usable in its zeroed state, and because it is a plain field and not a property, its methods change the slot's own copy.

The slots also need to know when their content changes. Settling on every `setItemInfo` call would be simpler, but then an ordinary refresh with the same item would cut a pop short. So each slot keeps the item or pet it last showed and settles only when the incoming one differs, which includes null. The comparison is made before the icon is hidden or refilled. If a data reload hands over a new object for the same item, the pop ends early at the resting scale, which is an acceptable result.

I considered having `setPetInfo` start the pop by itself whenever the pet differs. I decide against it because a different pet does not mean a newly placed one: a panel reused for another character probably passes different pets too, and would pop for no reason. Equipment has `isEquipNow` to make that distinction. For pets the screen that performs the placement knows, so it asks explicitly through `playEquipFx()`. On a slot without a pet the call does nothing, because there is no visible icon to animate.

Existing callers keep working as they are. `CharacterSlot` calls `setItemInfo` and then `playEquipFx` with the item, and both signatures stay the same, as does the single clearing of `isEquipNow`. The duration, the 1.5 factor and the curve keys also stay. `PetDragDropItem` and `CharacterSlot` go on calling `setPetInfo` with three arguments and see no pop until one of them asks for it. The description at the top of the file should mention the pet pop and the early ending.

A test should pin down the start and end values: two pops in immediate succession both have `from` at 1.5 times the resting scale and `to` at the resting scale, for a rest of 1 and of 0.8. It should empty a slot mid-pop and find the tween disabled and the scale restored, and refresh with the same item and find the tween still enabled. For pets, it should confirm that `setPetInfo` alone starts nothing, that `playEquipFx()` on a filled slot starts the pop, and that the call on an empty slot is harmless.

@@ -2,7 +2,9 @@
  * Serializable slot holders that bind equipment and pet data to inventory icon objects created
  * under a given transform. A null item hides an existing icon object instead of destroying it;
  * otherwise the icon is activated through GUIObject.activate and filled in. Equip slots can play a
- * short scale pop, and pet slots compare their index with the account's pet slot count.
+ * short scale pop when an item was just equipped, and pet slots play the same pop when asked to. A
+ * pop ends early, at the resting scale, when the slot is emptied or given something else. Pet slots
+ * also compare their index with the account's pet slot count.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,7 +19,13 @@
 		[HideInInspector]
 		public GameObject itemIconObject;
 		InventoryItemIcon _itemIcon;
+		EquipmentItem _shownItem;
+		GuiIconPop _pop;
 		public void setItemInfo(EquipmentItem equipment){
+			// A refresh with the same item lets a running pop finish; any other content must not
+			// inherit it.
+			if(equipment != _shownItem) _pop.settle();
+			_shownItem = equipment;
 			if(equipment == null){
 				if(null != itemIconObject){
 		   			if(itemIconObject.activeInHierarchy == true) itemIconObject.SetActive(false);
@@ -32,24 +40,8 @@
 		}
 
 		public void playEquipFx(EquipmentItem equipment){
-			GameObject target;
-			TweenScale tweenScale;
-
 			if(equipment.isEquipNow == true){
-				target = _itemIcon.itemImage.gameObject;
-				tweenScale = target.GetComponent<TweenScale>();
-				if(tweenScale == null) tweenScale = target.AddComponent<TweenScale>();
-			
-				tweenScale.duration = 0.3f;
-				// The pop begins at 1.5 times the current scale, and the curve overshoots its end
-				// value near 0.4 of the 0.3 second run before settling.
-				tweenScale.from = target.transform.localScale * 1.5f;
-				tweenScale.ignoreTimeScale = false;
-				tweenScale.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.4069866f, 1.094346f), new Keyframe(0.7382281f, 0.8008013f), new Keyframe(1, 1f));
-
-				// Resetting first makes a repeated pop restart from the enlarged scale.
-				tweenScale.ResetToBeginning();
-				tweenScale.PlayForward();
+				_pop.play(_itemIcon.itemImage.gameObject);
 				// Clearing the flag keeps the pop to once per equip.
 				equipment.isEquipNow = false;
 			}
@@ -63,7 +55,12 @@
 		[HideInInspector]
 		public GameObject itemIconObject;
 		InventoryItemIcon _itemIcon;
+		PetData _shownPet;
+		GuiIconPop _pop;
 		public void setPetInfo(PetData petdata, bool showCautionAP, bool showAP){
+			// As with equipment, only a refresh with the same pet lets a running pop finish.
+			if(petdata != _shownPet) _pop.settle();
+			_shownPet = petdata;
 			if(petdata == null){
 				if(null != itemIconObject){
 		   			if(itemIconObject.activeInHierarchy == true) itemIconObject.SetActive(false);
@@ -88,6 +85,13 @@
 			}
 		}
 
+		// A different pet is not always a newly placed one, so the caller decides when to pop. An
+		// empty slot has no visible icon and ignores the call.
+		public void playEquipFx(){
+			if(_shownPet == null) return;
+			_pop.play(_itemIcon.itemImage.gameObject);
+		}
+
 		public bool isOpenSlot(){
 			// A slot is open when petSlot reaches slotIndex, so petSlot 2 opens indices 0 to 2.
 			return (Singleton<Account>.instance.petSlot >= slotIndex);
@@ -109,4 +113,38 @@
 		public GuiEquipSlot[]  slots;
 		public GuiPetSlot[]  petSlots;
 	}
+
+	// Scale pop of one slot's icon image. It is a struct so that a slot filled in by Unity has a
+	// usable one without relying on a field initializer.
+	struct GuiIconPop{
+		TweenScale _tween;
+		Vector3 _restScale;
+
+		public void play(GameObject target){
+			// A running pop leaves the image off its resting scale, so settle before reading it.
+			settle();
+			_restScale = target.transform.localScale;
+			_tween = target.GetComponent<TweenScale>();
+			if(_tween == null) _tween = target.AddComponent<TweenScale>();
+
+			_tween.duration = 0.3f;
+			// The pop begins at 1.5 times the resting scale, and the curve overshoots its end
+			// value near 0.4 of the 0.3 second run before settling.
+			_tween.from = _restScale * 1.5f;
+			_tween.to = _restScale;
+			_tween.ignoreTimeScale = false;
+			_tween.animationCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.4069866f, 1.094346f), new Keyframe(0.7382281f, 0.8008013f), new Keyframe(1, 1f));
+
+			// Resetting first makes a repeated pop restart from the enlarged scale.
+			_tween.ResetToBeginning();
+			_tween.PlayForward();
+		}
+
+		public void settle(){
+			// The tween disables itself when it is done, so a finished pop is left alone.
+			if(_tween == null || _tween.enabled == false) return;
+			_tween.enabled = false;
+			_tween.transform.localScale = _restScale;
+		}
+	}
 }
